The progress window's code says the same things more than once. High-DPI scaling keeps positions and sizes in two separate lists and repeats the multiplication by the factor for every number, so moving one control means finding its values in two places. The stop button and the border's close button each carry their own copy of the abort logic. The load and activation handlers go through needless aliases and repeated lookups. Please tidy this up so that each rule is stated once. Geometry, log texts, button behaviour and the public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. In updateSizeAndLocForDPI every control is described twice: first in a run of Location assignments, then, after some blank lines, in a run of Size assignments. Each of those lines multiplies both of its numbers by dpiX by hand. To know where StopSearchBtn ends up, I have to combine (644, 68) from one list with 148 by 32 from the other.

That form invites a particular slip. Somebody who adds a control or adjusts one can forget the second list, or forget a single `* dpiX`. At a factor of 1 the missing multiplication is invisible, because the product equals the plain number. It only shows at a factor of 2 or more, which many people never run. I want the multiplication to live in one spot, so that a layout line holds nothing but designer values.

The same habit shows in the two abort handlers. StopSearchBtn_Click and btn_close_Click both set AppSettings.abortNow to true inside a try block and log any exception. The comment in the close handler even says it behaves like the stop button. The only real difference is the log heading, and the two headings differ in more than the handler name: one says "Error occurred" and the other "Error Occurred".

For the geometry I add two small private helpers. ScaledSize takes a designer width and height and returns a Size multiplied by dpiX. SetScaledBounds takes a control and its four designer numbers, sets the Location and then the Size. Each control then takes one line. The window's own size, which is written out twice today for the form and for the border, is computed once and assigned to both.

I considered reading the current bounds of each control and multiplying those, which would do away with the numbers here altogether. I reject it for two reasons. The method is public, and with fixed numbers a second call gives the same result as the first, while multiplying current bounds would double them again. Also, a label or picture box that sizes itself may no longer have its designer size by the time this runs, so the inputs would depend on fonts and images. Explicit designer numbers avoid both problems.

An example with dpiX at 2: today StopSearchBtn gets the location (1288, 136) from one list and the size 296 by 64 from the other. With the helper, the call with 644, 68, 148 and 32 gives the same location (1288, 136) and the same size 296 by 64. The window goes from 811 by 146 to 1622 by 292 both before and after. With dpiX at 1 the products are the designer values themselves, so progressPanel sits at (5, 33) and measures 801 by 109 either way.

One thing does change inside that method: the order. Today all five locations are set before any of the five controls' sizes, whereas now each control gets its location and size together. Final bounds differ only if resizing a parent moves a child that has already been placed, which takes an anchor other than top and left. The children here probably use the default anchoring, in which case the order has no effect. That is worth confirming when the window is checked at factor 2.

I keep assigning Location and Size separately instead of going through a single SetBounds call. It might save a layout pass, but it would be a different path through the controls, and some of them may react to property changes in their own way. The aim is to say the same thing once, so the helper does exactly the two assignments that are written out today. The docking and anchoring of the border stay as they are, as does the rule that only factor 2 has double-size images.

For the abort I move the shared body into RequestAbort, which receives the complete log heading as its argument. The simpler route would be to attach the stop handler to the close button as well, but then a failure on the close button would be logged under the stop button's name. Passing the whole heading instead of just a handler name also keeps the difference in capitalisation, so anyone searching a log finds the text they find now. The remark that the form stays open, and that stopping is left to whatever reads the flag, moves to the shared method because it holds for both buttons.

ProgressBar_Load fetches btnMinimize and btnMaximize as Control variables and at once copies them into maximizedButton and minimizedButton. The second pair adds nothing. I use the first pair directly: hide the maximize button, then give its location to the minimize button, in the same order as now. The settings and help buttons are each used for a single assignment, so their locals can go too.

ProgressBar_Activated goes through Program.oMainReference for every statement and nests the whole restore under the width test. I take the reference once as mainWindow and return early when its width is at least 5. That is the exact opposite of the present `< 5`, so the boundary stays put: a width of 4 restores the window, while a width of 5 leaves it alone. The taskbar flag is still set before Show, and a window that was not maximized still gets 1008 by 720 and a centred start position.

Compatibility outside the class is simple. Elsewhere in the program, frmUpdator holds a ProgressBar and creates it with no arguments, and nothing about construction changes. updateSizeAndLocForDPI keeps its name, its visibility and its ucMainBorder parameter, and it still leaves the border undocked when it returns. The three new methods are private, so they add nothing for other code to depend on.

A test, or failing that a careful manual check, should pin the bounds of the five controls and of the window at factors 1 and 2, since a swapped pair of numbers in a call is the likeliest mistake. It should also call the scaling method twice and expect the same bounds. For the buttons, a click on either one should set abortNow and leave the form open. For activation, widths 4 and 5 cover both sides of the boundary, with the remembered maximized state tried both ways at width 4.

I leave the try and catch blocks around loading and scaling alone. Folding them into some general wrapper would save a few lines, but it would hide the bodies behind delegates and has little to do with this window's layout. The repetition worth removing is the kind where two copies have to agree: scaled geometry, the abort action and the references to one and the same control or window. After this, each of those is written in one place.

@@ -121,15 +121,24 @@
 
         private void StopSearchBtn_Click(object sender, EventArgs e)
         {
+            RequestAbort("Error occurred in ProgressBar.StopSearchBtn_Click:");
+        }
+
+        /// <summary>
+        /// Shared by the stop button and the border's close button. Only raises the shared abort
+        /// flag, and the form stays open. Stopping the search is left to whatever code reads the
+        /// flag.
+        /// </summary>
+        /// <param name="errorText">Log heading that names the handler the click came from.</param>
+        private void RequestAbort(string errorText)
+        {
             try
             {
-                // Only raises the shared abort flag, and the form stays open. Stopping the search
-                // is left to whatever code reads the flag.
                 AppSettings.abortNow = true;
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("Error occurred in ProgressBar.StopSearchBtn_Click:", ex, false);
+                cGlobalSettings.oLogger.WriteLogException(errorText, ex, false);
             }
         }
 
@@ -141,25 +150,18 @@
                 // Each designer value is multiplied by dpiX. For example, with dpiX = 2 the
                 // 811x146 client area becomes 1622x292, and the stop button moves from (644,68) to
                 // (1288,136).
-                this.ClientSize = new System.Drawing.Size(811 * dpiX, 146 * dpiX);
-                mainborder.Size = new System.Drawing.Size(811 * dpiX, 146 * dpiX);
+                Size windowSize = ScaledSize(811, 146);
+                this.ClientSize = windowSize;
+                mainborder.Size = windowSize;
                 mainborder.Dock = DockStyle.None;
                 mainborder.Anchor = AnchorStyles.None;
                 this.BringToFront();
                 
-                progressPanel.Location = new System.Drawing.Point(5 * dpiX, 33 * dpiX);
-                StopSearchBtn.Location = new System.Drawing.Point(644 * dpiX, 68 * dpiX);
-                lblFileName.Location = new System.Drawing.Point(10 * dpiX, 37 * dpiX);
-                label1.Location = new System.Drawing.Point(10 * dpiX, 13 * dpiX);
-               pictureBox1.Location = new System.Drawing.Point(5 * dpiX, 5 * dpiX);
-
-
-
-                progressPanel.Size = new System.Drawing.Size(801 * dpiX, 109 * dpiX);
-                StopSearchBtn.Size = new System.Drawing.Size(148 * dpiX, 32 * dpiX);
-                lblFileName.Size = new System.Drawing.Size(787 * dpiX, 25 * dpiX);
-                label1.Size = new System.Drawing.Size(468 * dpiX, 15 * dpiX);
-                pictureBox1.Size = new System.Drawing.Size(24 * dpiX, 24 * dpiX);
+                SetScaledBounds(progressPanel, 5, 33, 801, 109);
+                SetScaledBounds(StopSearchBtn, 644, 68, 148, 32);
+                SetScaledBounds(lblFileName, 10, 37, 787, 25);
+                SetScaledBounds(label1, 10, 13, 468, 15);
+                SetScaledBounds(pictureBox1, 5, 5, 24, 24);
 
                 // Only factor 2 has dedicated double-size images. Any other factor scales the
                 // geometry but keeps the designer's images.
@@ -182,6 +184,25 @@
             {
                 cGlobalSettings.oLogger.WriteLogException("Error occurred in ProgressBar.updateSizeAndLocForDPI:", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Multiplies a designer size by the DPI factor.
+        /// </summary>
+        private Size ScaledSize(int width, int height)
+        {
+            return new Size(width * dpiX, height * dpiX);
+        }
+
+        /// <summary>
+        /// Places a control at its designer position and size, both multiplied by the DPI factor.
+        /// The arguments are always the unscaled designer values, so that repeated calls give the
+        /// same bounds.
+        /// </summary>
+        private void SetScaledBounds(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x * dpiX, y * dpiX);
+            control.Size = ScaledSize(width, height);
         }
 
         private void ProgressBar_Load(object sender, EventArgs e)
@@ -193,16 +214,11 @@
                 Control btnMinimize = progressbarMainBorder.GetBtn_Minimize;
                 Control btnMaximize = progressbarMainBorder.GetBtn_Maximize;
           
-                var maximizedButton = btnMaximize;
-                maximizedButton.Visible = false;
-                var minimizedButton = btnMinimize;
-                minimizedButton.Location = maximizedButton.Location;
-
-                var settingsButton = progressbarMainBorder.GetBtn_Settings;
-                settingsButton.Visible = false;
-
-                var helpButton = progressbarMainBorder.GetBtn_Help;
-                helpButton.Visible = false;
+                btnMaximize.Visible = false;
+                btnMinimize.Location = btnMaximize.Location;
+
+                progressbarMainBorder.GetBtn_Settings.Visible = false;
+                progressbarMainBorder.GetBtn_Help.Visible = false;
 
                 this.progressbarMainBorder.lnkddImage.Visible = false;
              
@@ -221,15 +237,8 @@
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Behaves like the stop button and does not close this window.
-                AppSettings.abortNow = true;
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("Error Occurred in ProgressBar.btn_close_Click:", ex, false);
-            }
+            // Behaves like the stop button and does not close this window.
+            RequestAbort("Error Occurred in ProgressBar.btn_close_Click:");
         }
         private void btn_minimized_Click(object sender, EventArgs e)
         {
@@ -241,20 +250,23 @@
             // A width under 5 pixels is taken to mean the main window was shrunk out of sight. In
             // that case it is shown again, either maximized or at 1008x720, depending on its
             // remembered bIsMaximized state.
-            if (Program.oMainReference.Size.Width < 5)
-            {
-                Program.oMainReference.ShowInTaskbar = true;
-                Program.oMainReference.Show();
+            var mainWindow = Program.oMainReference;
+            if (mainWindow.Size.Width >= 5)
+            {
+                return;
+            }
+
+            mainWindow.ShowInTaskbar = true;
+            mainWindow.Show();
                 
-                if (Program.oMainReference.bIsMaximized)
-                {
-                    Program.oMainReference.mainBorder.MaxmizeWindow();
-                }
-                else
-                {
-                    Program.oMainReference.Size = new Size(1008, 720);
-                    Program.oMainReference.StartPosition = FormStartPosition.CenterScreen;
-                }
+            if (mainWindow.bIsMaximized)
+            {
+                mainWindow.mainBorder.MaxmizeWindow();
+            }
+            else
+            {
+                mainWindow.Size = new Size(1008, 720);
+                mainWindow.StartPosition = FormStartPosition.CenterScreen;
             }
 
 
